The UI gradient effect can only blend from bottom to top. Wide elements such as titles, banners and progress bars often want a blend that runs from left to right, and today the only ways to get one are rotating the element or baking a texture. Let each gradient be set to run horizontally as well, from the inspector or from script. In that case the bottom colour should sit at the left end and the top colour at the right, with the midpoint setting working along the width. Existing gradients must stay vertical and look exactly as they do now.

ModifyMesh decides a vertex's colour from its height alone. It scans the vertices for the largest and smallest position.y, takes the difference as uiElementHeight, and passes CenterColor a ratio that is 0 at the lowest vertex and 1 at the highest. The x coordinate never enters into it, so two vertices at the same height always get the same colour, however far apart they are. The component has fields for its two colours and for center, but nothing that says which way the blend should run.

The ratio is the only place where the axis matters. CenterColor receives two colours and a time between 0 and 1, and a time means the same thing whether it was measured up the element or across it. So I can leave the blending alone and change only how a vertex becomes a number. That also makes center carry over naturally: it becomes a fraction of the width rather than of the height.

I considered a separate horizontal component, but it would repeat the vertex reading, the bounds scan and the blending for the sake of one coordinate. I also considered an arbitrary angle in degrees. That is more general, but it raises questions about how to project onto the axis and which end is the bottom colour, and the need here is just left to right. A two-value enum called Direction, with a public direction field, is easy to read in the inspector and sits beside the existing public fields. If someone wants an angle later, the single method that reads the position is where it would go.

The default matters more than the option. Vertical is the first enum value and also the field's initial value, so a component that never sets direction keeps measuring y. There is a test in the program that creates a gradient from script, sets only bottomColor and topColor, and calls ModifyMesh; it goes on getting the vertical blend. The comparisons and the division keep their form, so vertical results should match to the last bit. I am keeping the names topColor and bottomColor, since callers use them and saved scenes probably store them, and a short comment explains that they mean right and left when the gradient is horizontal.

Take a quad 200 wide and 50 tall with its lower left corner at (0, 0), a blue bottomColor, a red topColor and center at 0.5. Today the lower right corner at (200, 0) gives (0 - 0) / 50, which is 0, so it is blue like the lower left corner. With direction set to Horizontal the same corner gives (200 - 0) / 200, which is 1, so it is red, and the upper left corner at (0, 50) changes from 1 to 0 and turns blue. Left at Vertical, both corners give the same ratios as before.

The local names have to change too. bottomY holds the largest y and topY the smallest, which already needs a comment to explain, and it would be plainly wrong once the values can be x positions. I will call them highest and lowest, turn the height into a length, and rewrite the comment to cover both axes. The description at the top of the file promises a vertical gradient and describes center as a height, so it needs the same correction.

One edge case stays as it is. If every vertex shares the same position on the measured axis, the ratio is 0 divided by 0. A mesh with no height already does that today, and a mesh with no width will do it when horizontal. Such a mesh covers no area, so there is normally nothing to see, and altering that result is not part of this request.

A test should build a quad that is wider than it is tall and check all four corners in both directions, because checking one corner could pass with the axes confused. It should confirm that an untouched direction yields a blue bottom edge and a red top edge, and that Horizontal yields a blue left edge and a red right edge. Starting the quad at a negative x, say from -100 to 100, would also prove that the lowest position is subtracted. A vertex at x = 0 in that mesh should then receive a ratio of 0.5.

@@ -1,8 +1,8 @@
 /*
- * Recolours a UI graphic's mesh with a vertical two-colour gradient. ModifyMesh reads every
- * vertex, finds the lowest and highest y, maps each vertex's height into 0..1 and asks CenterColor
- * for its colour. center sets the height at which the blend passes the midpoint of bottomColor and
- * topColor.
+ * Recolours a UI graphic's mesh with a two-colour gradient, vertical by default or horizontal.
+ * ModifyMesh reads every vertex, finds the lowest and highest position along the chosen axis, maps
+ * each vertex's position into 0..1 and asks CenterColor for its colour. center sets the fraction of
+ * the height or width at which the blend passes the midpoint of bottomColor and topColor.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,8 +12,16 @@
     [AddComponentMenu("UI/Effects/Gradient")]
     public class Gradient : BaseMeshEffect
     {
+        public enum Direction
+        {
+            Vertical,
+            Horizontal
+        }
+
+        // In a horizontal gradient bottomColor is the left end and topColor the right end.
         public Color32 topColor = Color.white;
         public Color32 bottomColor = Color.black;
+        public Direction direction = Direction.Vertical;
 
         [Range(0, 1)]
         public float center = 0.5f;
@@ -36,33 +44,43 @@
                 vertexList.Add(vertex);
             }
 
-            // bottomY ends as the largest y and topY as the smallest, so the ratio below is 0 at
-            // the lowest vertex and 1 at the highest.
-            float bottomY = vertexList[0].position.y;
-            float topY = vertexList[0].position.y;
+            // highest and lowest are y positions in a vertical gradient and x positions in a
+            // horizontal one, so the ratio below is 0 at the bottom or left and 1 at the top or right.
+            float highest = PositionAlongAxis(vertexList[0]);
+            float lowest = highest;
 
             for (int i = 1; i < count; i++)
             {
-                float y = vertexList[i].position.y;
-                if (y > bottomY)
+                float position = PositionAlongAxis(vertexList[i]);
+                if (position > highest)
                 {
-                    bottomY = y;
+                    highest = position;
                 }
-                else if (y < topY)
+                else if (position < lowest)
                 {
-                    topY = y;
+                    lowest = position;
                 }
             }
 
-            var uiElementHeight = bottomY - topY;
+            var uiElementLength = highest - lowest;
 
             for (int i = 0; i < count; i++)
             {
                 var uiVertex = vertexList[i];
-                var bc = CenterColor(bottomColor, topColor, (uiVertex.position.y - topY) / uiElementHeight);
+                var bc = CenterColor(bottomColor, topColor, (PositionAlongAxis(uiVertex) - lowest) / uiElementLength);
                 uiVertex.color = bc;
                 vh.SetUIVertex(uiVertex, i);
             }
+        }
+
+        float PositionAlongAxis(UIVertex vertex)
+        {
+            if (direction == Direction.Horizontal)
+            {
+                return vertex.position.x;
+            }
+
+            return vertex.position.y;
         }
 
         /// <summary>
